A training session never hands the per-set repetition count to the training counter. The counter is created from the prefab and always runs the prefab's own range, whatever the player chose. Only the interval counter gets the player's values. Each set's counter should run up to the player's count per set, so sets end when the chosen number of repetitions is done.

In DoTraining, each set instantiates the training counter prefab, switches it off and on, and then waits for a CountCompleteRequest to set IsCompleteTraining. No count is ever given to that counter. Initialize copies CountPerSet from the view model, but nothing in the session reads it. The interval counter in the same loop is handled differently: it is kept inactive, its ICounter is found with GetComponentInChildren<ICounter>(true), and it gets SetStartCount(Interval) and SetEndCount(0) before being switched on. So the player's interval length reaches the screen, but the player's repetition count does not.

I want the training counter to be set up the same way the interval counter already is. It should be configured while inactive and then activated. The range is 0 as the start and CountPerSet as the end, so it counts repetitions upward toward the player's target. This also turns the off-and-on step, whose comment only says that it re-runs OnDisable and OnEnable, into the same deliberate "configure while inactive" step the interval uses. Two counters now need the same lookup and two setter calls, so I pull that into one small private helper that takes the counter object plus start and end values, and both sites call it. I could copy the three lines into the training branch instead, but two copies of the same lookup would drift apart.

For a CountPerSet of 0 or less, a range of 0..0 or a negative end makes no sense for repetitions. In that case I leave the prefab's own range alone, which is exactly what happens today for every value. The helper does no null check on the ICounter. That matches the current interval code, which also assumes the prefab carries a counter. The training prefab probably does too, since CountCompleteRequest most likely comes from its counter. Adding a silent skip would change how a broken interval prefab fails, and that is not what this change is about.

Here are two examples. With CountPerSet 10 and Interval 30, the current code lets each set run the prefab's default range, and intervals run 30..0. With the change, each set's counter gets start 0 and end 10, and intervals still get 30..0 through the helper. With CountPerSet 0, both the current and new code leave the training counter on its prefab values. The order of training, interval and training stays as it is, and so do the flag resets, the break on the last set and the final TrainingEndRequest.

A test should set CountPerSet on a fake view model, then check that the instantiated training counter's ICounter received start 0 and end equal to that count. It should also check that a count of 0 leaves the counter untouched, and that the interval counter still gets Interval and 0.

@@ -130,9 +130,14 @@
                 IsCompleteTraining = false;
                 IsCompleteInterval = false;
                 GameObject trainingCounter = Instantiate(TrainingCounter);
-                // Switching the fresh counter off and on again runs its components' OnDisable and
-                // OnEnable a second time.
+                // Kept inactive until the repetition range 0..CountPerSet is set, so the counter
+                // starts the set with the player's count. With CountPerSet 0 or less the prefab's
+                // own range is kept.
                 trainingCounter.SetActive(false);
+                if (CountPerSet > 0)
+                {
+                    ConfigureCounter(trainingCounter, 0, CountPerSet);
+                }
                 trainingCounter.SetActive(true);
                 while (IsCompleteTraining == false)
                 {
@@ -150,9 +155,7 @@
                     // Kept inactive until the timer range Interval..0 is set, so it starts with
                     // the correct values.
                     intervalCounter.SetActive(false);
-                    ICounter counter = intervalCounter.GetComponentInChildren<ICounter>(true);
-                    counter.SetStartCount(Interval);
-                    counter.SetEndCount(0);
+                    ConfigureCounter(intervalCounter, Interval, 0);
                     intervalCounter.SetActive(true);
                     while(IsCompleteInterval == false)
                     {
@@ -168,5 +171,17 @@
             TrainingCoroutine = null;
             Messenger.Publish(new TrainingEndRequest());
         }
+
+        /// <summary>
+        /// Sets the start and end count of the first ICounter under the given counter object,
+        /// inactive children included. Call it while the object is inactive so the counter
+        /// starts with these values.
+        /// </summary>
+        private void ConfigureCounter(GameObject counterObject, int startCount, int endCount)
+        {
+            ICounter counter = counterObject.GetComponentInChildren<ICounter>(true);
+            counter.SetStartCount(startCount);
+            counter.SetEndCount(endCount);
+        }
     }
 }
